The localization manager can end up with no text, or half a table, and never try to load it again.

At startup the current language is set to None before the first refresh. If the settings also hold None, the refresh sees no change and loads nothing, even though the loader has a None case that reads the test column. Every lookup then comes back as "#KEY".

A load that throws partway, for example on a repeated row name, has the same problem. The new language is already recorded and the map is partly filled, so later settings events skip the reload.

The recorded language should only change after a complete load.

Today the decision to load rests entirely on `CurrentLanguage != language` in `RefreshLanguage`. `Initialize` sets `CurrentLanguage` to `Language.None` as a "nothing loaded" marker before it calls the first refresh. But None is also a real, loadable choice: `LoadLanguage` has a `case Language.None` that reads `row._test`. So None has two meanings, and they collide.

When the stored setting is None, the first refresh compares None with None, skips `LoadLanguage`, and never raises `LanguageChanged`. `entries` stays empty. Every `Localize` call falls through to the missing-key branch of `Lookup`. The test column can only be reached by switching to another language and back.

The second weakness is inside `LoadLanguage`. It writes `CurrentLanguage = language` and clears `entries` before reading a single row. It then fills `entries` row by row with `Dictionary.Add`, which throws on a repeated row name, as the comment admits. If that happens while switching from en to de, the map is left partly filled and the language already reads de. The exception also skips the `LanguageChanged` trigger. The next SETTINGS_GAME event sees de equal to de and does nothing. Every key after the bad row now gives "#KEY", and nothing ever retries.

Both problems have the same root. `CurrentLanguage` claims a table is loaded when that may not be true.

I could give None a different sentinel, or start `currentLanguage` at some unused cast value. That would put a fake enum value into a public static property, which any caller can read and compare against real values. Instead I add a private `hasLoaded` flag that is set only when a load has finished. `RefreshLanguage` reloads when `!hasLoaded || CurrentLanguage != language`. `Initialize` can stay as it is: a fresh instance starts with the flag false, so the first refresh always loads.

For the partial-load case, `LoadLanguage` builds a local dictionary and switches on its `language` parameter rather than on `CurrentLanguage`, which has not changed yet at that point. Only after the loop does it assign `entries`, set `CurrentLanguage` and set `hasLoaded`. If a row throws, the previous map and language stay in place, and the exception still propagates exactly as before. The next settings event tries again, because the language still differs, or because nothing was ever loaded.

Swapping in a new dictionary instead of clearing the old one has another small effect. `Lookup` never sees a half-built map. Nothing else holds a reference to `entries`, so replacing the instance is safe.

Here is an example with None stored at startup. Now, `Localize("GENERIC_METERS")` returns "#GENERIC_METERS" and no `LanguageChanged` is raised. After the change, the test column is loaded, the same call returns that row's `_test` text, and `LanguageChanged` fires once, just as it already does at startup for en.

Here is an example with a duplicated row name while switching from en to de. Now, `CurrentLanguage` reads de and keys after the duplicate return "#KEY" until the language changes again. After the change, `CurrentLanguage` still reads en and the English map stays intact. The load throws again on each later settings event until the table is fixed, rather than failing silently.

With the stored setting at en, the behaviour at startup and on repeated events is unchanged. The first refresh loads en and raises the event, and later identical events cost nothing.

The header comment says the first refresh skips loading when the settings hold None, so it has to be corrected. The comment on the refresh condition needs the same update.

A test should store None, boot the manager, and assert that `Localize` on a known key does not start with "#" and that `LanguageChanged` was raised once. Another should assert that a second settings event with the same language does not raise it again.

@@ -1,9 +1,11 @@
 /*
  * Loads the strings for the language chosen in settings and looks them up by key. Initialize sets
- * the language to None and then refreshes, so the first refresh loads text unless the settings
- * also hold None. Every settings-game event refreshes again. Loading rebuilds a key-to-text map
- * from the localization table column for that language and turns escaped \n and \t sequences into
- * real line breaks and tabs.
+ * the language to None and then refreshes; the first refresh always loads text, even when the
+ * settings also hold None, which reads the table's test column. Every settings-game event refreshes
+ * again and reloads when the language differs or no load has completed yet. Loading rebuilds a
+ * key-to-text map from the localization table column for that language and turns escaped \n and
+ * \t sequences into real line breaks and tabs. The map and the language are swapped in only once
+ * the whole table has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private static Language currentLanguage;
 
     private Dictionary<string, string> entries = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True once a full table has been read into entries. CurrentLanguage starts as None, which is
+    /// also a loadable language, so the language alone cannot tell whether text is present.
+    /// </summary>
+    private bool hasLoaded;
 
     public static Language CurrentLanguage
     {
@@ -53,9 +61,9 @@
     private void RefreshLanguage()
     {
         Language language = SettingsManager.Settings.Data.Game.Language;
-        // Reloads and raises LanguageChanged only on a real change, so repeated settings events cost
-        // nothing.
-        if (CurrentLanguage != language)
+        // Reloads and raises LanguageChanged on a real change or while no table has been read yet,
+        // so repeated settings events cost nothing once text is in place.
+        if (!hasLoaded || CurrentLanguage != language)
         {
             LoadLanguage(language);
             EventBus.Trigger(GameEvent.LanguageChanged);
@@ -64,8 +72,10 @@
 
     private void LoadLanguage(Language language)
     {
-        CurrentLanguage = language;
-        entries.Clear();
+        // Reads into a fresh map and swaps it in, together with the language, only after the whole
+        // table is read. If a row throws, the previous text and language stay and the next refresh
+        // tries again.
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
         Google2u.LocalizationTableRow row = null;
 
         // Rows with a null or empty name are skipped. Each remaining row name becomes a key, so a
@@ -78,20 +88,24 @@
             }
             row = Google2u.LocalizationTable.Instance.GetRow(Google2u.LocalizationTable.Instance.rowNames[i]);
 
-            switch(CurrentLanguage)
+            switch(language)
             {
                 case Language.en:
-                    entries.Add(Google2u.LocalizationTable.Instance.rowNames[i], Unescape(row._en));
+                    loaded.Add(Google2u.LocalizationTable.Instance.rowNames[i], Unescape(row._en));
                     break;
                 case Language.de:
-                    entries.Add(Google2u.LocalizationTable.Instance.rowNames[i], Unescape(row._de));
+                    loaded.Add(Google2u.LocalizationTable.Instance.rowNames[i], Unescape(row._de));
                     break;
                 // None reads the table's test column.
                 case Language.None:
-                    entries.Add(Google2u.LocalizationTable.Instance.rowNames[i], Unescape(row._test));
+                    loaded.Add(Google2u.LocalizationTable.Instance.rowNames[i], Unescape(row._test));
                     break;
             }
         }
+
+        entries = loaded;
+        CurrentLanguage = language;
+        hasLoaded = true;
     }
 
     private string Unescape(string text)
